The camera's drag momentum depends on the frame rate. The fling speed is stored as degrees per frame and cut by a fixed share every frame. The same swipe therefore coasts about twice as far on a device running at 30 fps as on one running at 60 fps, and the spin never cleanly ends. Touch handling also feels wrong:
- putting a finger down does not stop a coasting camera;
- a flick followed by a pause and then release still flings.

Coasting should behave the same at any frame rate, stop cleanly, and respect a finger that catches or holds the camera.

Outside the locked state, `Update` reads finger 0 or the right mouse button. It adds the horizontal drag delta times `sensitivityX` to `rotationX` and stores that frame's change in `speedx`. When the touch ends or the button is released, `flag` becomes true. From then on, every frame adds `speedx` to `rotationX` and removes a twentieth of `speedx`. Both the step and the decay are counted in frames, not seconds.

That is the root of the frame-rate problem. Take a swipe that moves the finger at a fixed speed on screen. At 60 fps with a 1/60 s frame, say it yields a delta of 4 degrees per frame. `speedx` becomes 4, and coasting adds 4, 3.8, 3.61 and so on, a geometric series summing to 4 × 20 = 80 degrees. At 30 fps the same finger speed gives about 8 degrees per frame, so `speedx` is 8 and the series sums to 160 degrees. The coast also lasts just as many frames, which is twice as long in seconds. Frame rate varies a lot between devices, so the camera feels different on each one.

The decay also never ends anything. `speedx -= speedx/20` only shrinks the value geometrically. There is no point where the code decides the camera has stopped, so `rotationX` keeps receiving ever smaller additions long after any visible motion.

The touch handling has two more gaps. First, nothing reacts to `TouchPhase.Began`. If the camera is coasting and the user puts a finger down to stop it, `flag` stays true until the finger actually moves, so the camera keeps spinning under a still finger. Second, `speedx` is only written on `Moved` frames. After a quick flick, a pause (`Stationary`) and then a lift (`Ended`), coasting starts with the stale speed from the last moving frame, so a deliberate hold still produces a fling. `TouchPhase.Canceled` is not handled either.

I want `speedx` to mean degrees per second. The drag code will divide the frame's change in angle by `Time.deltaTime`. The coasting code will advance `rotationX` by `speedx * Time.deltaTime` and decay the speed exponentially with elapsed time, by multiplying with `Mathf.Exp(-damping * Time.deltaTime)`. Then two frames of 1/60 s decay exactly as much as one frame of 1/30 s. When the absolute speed falls below a small threshold, `speedx` is set to 0 so the coast genuinely finishes. `damping` and `stopSpeed` become public fields next to `sensitivityX`, so they can be tuned in the inspector like the existing sensitivity.

The default for `damping` should keep today's feel at the frame rate the current constants were probably tuned for. At 60 fps the old rule keeps 0.95^60 ≈ 0.046 of the speed after one second. e^-3 ≈ 0.050, so a `damping` of 3 is a close match. `stopSpeed` defaults to 1 degree per second. Exponential decay from speed v covers v / damping degrees in total, so stopping early at 1 deg/s loses only about a third of a degree, which nobody will notice.

I considered keeping `speedx` in degrees per frame and scaling it by `Time.deltaTime × 60` here and there. That keeps a magic 60 in several places and still leaves the decay wrong unless it is also rewritten as a power of elapsed time. Storing a real velocity and decaying it exponentially is simpler, and each constant then means something physical.

The touch and mouse drag paths currently repeat the same four lines. Both will now need the division by `Time.deltaTime`, so I will move that into one small private `dragRotate(float delta)` method next to `doRotate`. It records `preRotationX`, applies the delta and computes the speed. The comment about the per-frame change turning into coasting speed moves there, reworded to say degrees per second. The touch code reads finger 0 once and handles each phase:
- `Began` zeroes `speedx` and clears `flag`, so the finger catches the camera.
- `Moved` calls `dragRotate`.
- `Stationary` zeroes `speedx`, so a hold before release does not fling.
- `Ended` or `Canceled` sets `flag`.

The mouse path keeps its structure. It calls the helper while the right button is held and still sets `flag` on button up. A held but motionless mouse already gives a zero axis value, so it needs no special case.

If `Time.deltaTime` is zero, for instance with a time scale of zero, the division would produce infinity or NaN. The helper therefore only recomputes `speedx` when `Time.deltaTime > 0f`. In that case the drag still moves `rotationX` and `speedx` keeps its earlier value. The coasting step also multiplies by a zero delta and `Mathf.Exp(0)` is 1, so nothing moves and nothing decays, which is the right result for a paused clock.

Worked example with the new lines. A 4-degree delta at 1/60 s gives `speedx` = 240 deg/s. A swipe at the same finger speed at 30 fps gives 8 degrees over 1/30 s, which is again 240 deg/s. After release both coast about 240 / 3 = 80 degrees. That matches today's 60 fps distance, now at either frame rate. The speed falls below 1 deg/s after about ln(240) / 3 ≈ 1.8 s, and then `speedx` is set to exactly 0.

Callers are unaffected in how they use the component. The mode controller sets `speedx = 0` when it locks the camera, and zero still means "not moving" in degrees per second. The lerp that eases the locked camera toward 140 or -220 degrees does not touch `speedx` or the new fields. The menu scene adds the component from code, so it gets the new defaults without any scene data. Only the unit of the public `speedx` changes, and it is runtime state rather than a tuned setting.

A test should pin down these behaviours:
- Simulating the same on-screen drag speed at 30 and 60 fps yields the same `speedx` and nearly the same total coast angle.
- `speedx` reaches exactly 0 within a bounded time.
- A `Began` phase during coasting stops `rotationX` from changing.
- A `Moved`, `Stationary`, `Ended` sequence leaves `rotationX` unchanged after release.

@@ -8,7 +8,7 @@
 
 public class TouchCamera : MonoBehaviour 
 {
-	public float speedx;		// rotate speed
+	public float speedx;		// rotate speed, degrees per second
 	public float rotationX;		// rotate angle
 
 	public float preRotationX;
@@ -19,6 +19,8 @@
 
 	public float lerpPercent;	//lerp percent
 	public float sensitivityX = 1F;		//x sensitivity
+	public float damping = 3F;		//how quickly coasting slows down, per second
+	public float stopSpeed = 1F;		//coasting below this speed (degrees per second) stops
 	
 	void Awake ()
 	{
@@ -67,27 +69,29 @@
 			// handle finger gestures (rotation)
 			if (Input.touchCount > 0)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began)
 				{
-					preRotationX = rotationX;
-					rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-					// Per-frame change in angle, reused as coasting speed once flag is set.
-					speedx = rotationX - preRotationX;
+					// a new touch catches the camera and stops any coasting
+					speedx = 0f;
 					flag = false;
 				}
-			}
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				else if (touch.phase == TouchPhase.Moved)
+				{
+					dragRotate(touch.deltaPosition.x * sensitivityX);
+				}
+				else if (touch.phase == TouchPhase.Stationary)
+				{
+					// holding still before release should not fling the camera
+					speedx = 0f;
+				}
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					flag = true;
 				}
 			}
 			if(Input.GetMouseButton(1)){
-				preRotationX = rotationX;
-				rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-				speedx = rotationX - preRotationX;
-				flag = false;
+				dragRotate(Input.GetAxis ("Mouse X") * sensitivityX);
 			}
 			if (Input.GetMouseButtonUp (1)) {
 				flag = true;
@@ -95,9 +99,14 @@
 			if (flag)
 			{
 				//keep rotating and slow down
-				rotationX += speedx;
-				// Each frame keeps 95% of the speed, so 4 degrees becomes 3.8, then 3.61.
-				speedx -= speedx/20;
+				rotationX += speedx * Time.deltaTime;
+				// Speed decays with elapsed time rather than frames, so a damping of 3 keeps
+				// about 5% of the speed after one second at any frame rate.
+				speedx *= Mathf.Exp(-damping * Time.deltaTime);
+				if (Mathf.Abs(speedx) < stopSpeed)
+				{
+					speedx = 0f;
+				}
 			}
 			doRotate();
 		}
@@ -106,4 +115,15 @@
 	{
 		transform.rotation = Quaternion.AngleAxis(rotationX, Vector3.up);
 	}
+	void dragRotate(float delta)
+	{
+		preRotationX = rotationX;
+		rotationX += delta;
+		// Change in angle per second, reused as coasting speed once flag is set.
+		if (Time.deltaTime > 0f)
+		{
+			speedx = (rotationX - preRotationX) / Time.deltaTime;
+		}
+		flag = false;
+	}
 }
